The injury table is read per injury type, but there is no direct way to ask for the injury types that belong to certain injury classes. A caller has to write that condition into the filter by hand, knowing that two joined tables both have an ID column and which one holds the class. Let a caller of the injury table name the classes to read, on top of whatever filter is passed. Naming no selection must read every class as today, and an empty selection must return no rows. Row order and columns stay as they are.

The select joins TypeInjury to TableInjuryClass and puts the text of the filter straight after WHERE. That filter is the only thing that narrows the result. The object that comes out carries both values, the injury type as Id and the class id as Class, so the class is plainly something a caller cares about, yet nothing on the table class itself lets anyone select by it.

The need comes from the join. Both tables have an ID column, and the comment above the query already warns that a filter must qualify it. Someone who wants the injuries of classes 2 and 3 has to know that the class lives in TableInjuryClass.ID and not in TypeInjury.ID. Picking the wrong one is still valid SQL and quietly returns injury types 2 and 3 instead. This class writes the join, so it is the right place to hold that knowledge.

I make the selection a property of the table instance: a setter, SetInjuryClasses, plus a constructor that takes the handler and the classes together, next to the existing one that takes only the handler. The alternative is to publish the qualified column names and let callers keep composing filter text. That only moves the string building around, and every caller would still have to put together its own list. Changing the filter type is a wider matter and does not belong to one table.

The type is an array of bytes. The class id is probably already held as a byte in the bound object, so a wider type would accept ids that could never come back in a record. Numbers also mean the condition is built from plain digits, with no quoting to think about. I build the list with a simple loop, since a handful of classes does not justify anything heavier.

Combining the two conditions needs care. If I merely append an AND, a filter containing OR changes meaning. Take the filter TypeInjury.ID < 10 OR TypeInjury.ID = 40 with classes 2 and 3. Today the query can only say WHERE TypeInjury.ID < 10 OR TypeInjury.ID = 40, whatever the classes are. With the selection it says WHERE (TypeInjury.ID < 10 OR TypeInjury.ID = 40) AND TableInjuryClass.ID IN (2, 3). Without the parentheses, AND would bind to the last comparison only, and every type below 10 would slip through regardless of class.

Null and empty have to mean different things. Null is the initial state and means no selection, so the filter text goes in untouched, without even the parentheses, and the query is the same string as before. An empty array is a selection that happens to contain nothing, for instance one computed from other data. Treating it as every class would return far more than was asked for, and IN () is a syntax error in many databases. So it becomes 1 = 0: with the filter TypeInjury.ID = 5 the clause reads WHERE (TypeInjury.ID = 5) AND 1 = 0, which is valid and matches no row.

Existing callers go through SqlQuery.Select with this class as a type argument, one with a filter and one with only a handler. That generic path probably creates the table through its parameterless constructor, which leaves the selection null, so both get exactly the query they get today. It also means the new option is for code that builds the table object itself. Whether the shared select path deserves a way to pass such an instance along is a separate question that still has to be checked.

The rest of the query can stay. The column list is unchanged, which matters because binding depends on its order, and the rows are still sorted by TypeInjury.ID after the WHERE clause. The header comment should mention the new selection, because it describes what the class reads. It should also say what null and empty do, since that difference is the one thing a caller could easily get wrong.

A test should pin down the query text in four situations: no selection, one class, several classes, and an empty array. For one class, say 4, the list must come out as IN (4) with no stray comma. An OR filter belongs in the several-classes test, as that is where missing parentheses would show. It is also worth setting a selection and then setting null again, to confirm that the restriction is lifted on the same instance.

@@ -2,6 +2,8 @@
  * Reads injury classes keyed by injury type. Each TypeInjury row is joined to its TableInjuryClass
  * row and bound into an object whose Id is the injury type and whose Class is the class id.
  * BindRecord depends on the column order written by GetSelectQuery.
+ * The rows can be limited to some injury classes, in addition to the filter: see SetInjuryClasses.
+ * A null selection reads every class, an empty one reads no row.
  */
 namespace Server.Sql.Table
 {
@@ -13,6 +15,11 @@
     
     public class SqlTableInjuryClass : SqlTable
     {
+        #region Fields
+        // Ids of the injury classes to read; null reads every class.
+        private byte[] _injuryClasses = null;
+        #endregion Fields
+
         #region Constructor
         public SqlTableInjuryClass()
             : base()
@@ -23,7 +30,21 @@
         {
             this.SetSqlHandler(sqlHandler);
         }
+
+        public SqlTableInjuryClass(SqlHandler sqlHandler, byte[] injuryClasses) : this(sqlHandler)
+        {
+            this.SetInjuryClasses(injuryClasses);
+        }
         #endregion Constructor
+
+        #region Injury classes
+        // Limits the rows to the injury types of the given classes. Null lifts the limit;
+        // an empty array selects no class, so no row is read.
+        public void SetInjuryClasses(byte[] injuryClasses)
+        {
+            _injuryClasses = injuryClasses;
+        }
+        #endregion Injury classes
 
         #region SqlTable
 
@@ -42,7 +63,14 @@
 
             // Both tables have an ID column, so a filter that refers to one must qualify it with
             // its table name.
-            string strSelect = "SELECT TypeInjury.ID ,TableInjuryClass.ID ,TableInjuryClass.DurationLevel1 ,TableInjuryClass.DurationLevel2 ,TableInjuryClass.MalusLevel1 ,TableInjuryClass.MalusLevel2 FROM  TypeInjury JOIN  TableInjuryClass ON TableInjuryClass.ID = TypeInjury.IdInjuryClass WHERE " + sqlFilter.GetFilter();
+            string strFilter = sqlFilter.GetFilter();
+            if (_injuryClasses != null)
+            {
+                // The parentheses keep a filter that contains OR in one piece.
+                strFilter = "(" + strFilter + ") AND " + GetInjuryClassCondition();
+            }
+
+            string strSelect = "SELECT TypeInjury.ID ,TableInjuryClass.ID ,TableInjuryClass.DurationLevel1 ,TableInjuryClass.DurationLevel2 ,TableInjuryClass.MalusLevel1 ,TableInjuryClass.MalusLevel2 FROM  TypeInjury JOIN  TableInjuryClass ON TableInjuryClass.ID = TypeInjury.IdInjuryClass WHERE " + strFilter;
 
             // Rows come back in ascending injury-type id.
             strSelect += " ORDER BY TypeInjury.ID";
@@ -72,5 +100,23 @@
             return new SqlDictionaryInjuryClass();
         }
         #endregion SqlTable
+
+        // Only called when a selection is set.
+        private string GetInjuryClassCondition()
+        {
+            if (_injuryClasses.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            string strClasses = "";
+            foreach (byte injuryClass in _injuryClasses)
+            {
+                if (strClasses.Length > 0)
+                    strClasses += ", ";
+                strClasses += injuryClass.ToString();
+            }
+            return "TableInjuryClass.ID IN (" + strClasses + ")";
+        }
     }
 }
